The page tests say they check three things: the returned HTML, the carousel file and the XML data file. Only one test reads the data file, though. Insertar, Modificar and Eliminar are judged by their messages and the carousel alone, so a page that reports success without saving the record would pass.

Several refusals are also untested:
- blanking the title of a chosen record,
- pressing Eliminar with no record chosen while records exist,
- inserting with a title but no image,
- whether an oversized upload leaves the image URL empty.

Deleting the only record is not tested either. The suite should pin all of these down.

The class drives the page over HTTP through `nav` and inspects what the shared fixture `sitio` exposes: `sitio.Carrusel()` for the rebuilt carousel HTML and `sitio.Datos`, a path that tests pass to `File.ReadAllText` and `File.Exists`. The only test that opens that path to read it is `Insertar_SinPublicarElCarrusel_AvisaAunqueGuarda`, which checks for `<TITULOCEDI>Uno</TITULOCEDI>` after a failed publish. The validator test only asks whether the file exists.

The other write operations are therefore judged indirectly. `Insertar_PublicaYReconstruyeElCarrusel` checks the success message, the dropdown options and the carousel `li` lines. `Modificar_CambiaLaDescripcion` checks the message, the carousel text `/>Cambiada</li>` and the value read back after a fresh selection. `Eliminar_QuitaElRegistro` checks the message, the carousel and the dropdown.

The dropdown and the read-back value probably come from the data file, so they cover it partly. Still, nothing asserts directly what the file holds after each operation. For Modificar, nothing asserts that the old description is gone from either the file or the carousel. A rebuild that appended rather than replaced would still contain `/>Cambiada</li>` and pass.

The negative paths are also thin. `Validador_CampoFaltante_NoGuardaYMarcaAmarillo` covers a missing title on Insertar and Modificar with no record chosen. It does not cover:
- the mirror case of a title with no image,
- a Modificar that blanks the title of a real record,
- Eliminar with nothing selected.

`Subir_ImagenDeMasDe2Mb_SeRechaza` checks the message and that no file was written. It does not check that `txtImagen` stayed empty, which is the thing a user would then post. And no test deletes the last remaining record, which is where a carousel rebuild most plausibly misbehaves.

I first add a small private helper, `Datos()`, that reads the data file as text. The new assertions repeat `File.ReadAllText(sitio.Datos)` often enough that a name reads better. It also matches how `Carrusel()` already reads on the fixture side. It is only called where the file is expected to exist. Where a test expects the file may be absent, I keep `File.Exists(sitio.Datos)` in front of it. I leave the one existing `File.ReadAllText(sitio.Datos)` call alone, since nothing about that test changes.

Next I sharpen the existing tests. In `Insertar_PublicaYReconstruyeElCarrusel`, after the two inserts, the file must contain both `<TITULOCEDI>Uno</TITULOCEDI>` and `<TITULOCEDI>Dos</TITULOCEDI>`.

In `Modificar_CambiaLaDescripcion`, the carousel must no longer contain `/>Primera</li>`. The data file must contain "Cambiada" and no longer "Primera", and the title tag for Uno must still be there. Only the description was sent, so the title must survive.

In `Eliminar_QuitaElRegistro`, the file must lose `<TITULOCEDI>Uno</TITULOCEDI>` and keep the one for Dos. Take that test's inputs, Uno/Primera/uno.png and Dos/empty/dos.png, deleting key "1". Today the test passes if the message says 'Uno' ha sido eliminado exitosamente and the carousel drops `alt="Uno"`, even if the XML still held Uno. With the new lines, that leftover Uno title fails the test.

Then come the new cases. `Modificar_TituloVacio_NoGuardaYMarcaAmarillo` inserts Uno, selects key "1" in Actualiza mode, then clicks `btnModificar` with `txtTitulo` blank and a new description. The refusal must be complete:
- `lblValidaTitulo` carries the `Amarillo` style,
- the file still holds the Uno title,
- the file does not contain the new description,
- the carousel still shows `alt="Uno"`.

Checking the description is what proves nothing was half-written. A validator that only coloured the label but still saved would be caught there.

`Eliminar_SinRegistro_NoBorraYMarcaAmarillo` differs on purpose from the Modificar half of the validator test, which runs on an empty gallery. Here Uno is inserted first, so there is something that could wrongly be deleted. The test switches to Elimina mode and clicks `btnEliminar` without picking a key. `lblValidaNoticia` must turn amber, while Uno must remain in both the file and the carousel. I assume the record label behaves in Elimina mode as it does in Actualiza mode; that still has to be checked against the page, but the control names are shared across modes.

`Eliminar_ElUnico_DejaElCarruselSinElementos` inserts and deletes a single record. The success message must appear, and the carousel must contain no `id="wows1_0"`. The existing test's comment says both items carry that id, so its absence means no items are left. The dropdown in Actualiza mode must no longer offer Uno.

For the data file I do not want to guess whether the page keeps an empty document or removes the file. The assertion is that it is not the case that the file exists and still contains `<TITULOCEDI>`. That holds under either behaviour, and it fails only if a record survives.

`Validador_SinImagen_NoGuardaYMarcaAmarillo` posts a title and description with no image from a freshly opened page, where `txtImagen` and `txtThumbnail` start empty. The image label must be amber and the title label must be White, mirroring the existing check that the image label stays White when an image is given. The data file must not exist.

For the carousel I use the same guarded form: it must not be that the file exists and contains `alt="Uno"`. The carousel file may legitimately be missing at that point. `Insertar_SinPublicarElCarrusel_AvisaAunqueGuarda` deletes it and only removes the directory it put in its place, and xUnit gives no ordering among tests.

Last, `Subir_ImagenDeMasDe2Mb_SeRechaza` gains one assertion: `nav.Valor("txtImagen")` is "". Consider its input of 2100001 bytes named grande.png. Today the test passes as long as the message contains "supera al tamaño permitido" and no grande.png was written. A page that still filled `/Imagenes%20CEDI/grande.png` into the field would slip through. The user could then insert a record pointing at an image that does not exist, and the new assertion catches it. Contrast the accepted case in `Subir_GuardaLaImagenYLlenaLasUrls`, where foto.png yields `/Imagenes%20CEDI/foto.png`.

Each new test relies on the constructor's `sitio.Limpiar()` and a fresh `Navegador`. That is why key "1" always names the first inserted record and `File.Exists(sitio.Datos)` is false before the first save. None of the existing assertions is removed or weakened; every change either adds a check to a test or adds a test. The header comment already names the data file as one of the three things checked, so it becomes more accurate rather than false.

@@ -47,6 +47,11 @@
         // `Seleccionar_LlenaLosCampos` shows.
         await nav.Evento("dpdTitulo", "dpdTitulo", strPk);
     } // Seleccionar
+
+    // Datos: el archivo XML tal como quedó en disco
+    // Only called where the file must exist; tests that allow it to be absent check
+    // `File.Exists(sitio.Datos)` first.
+    private string Datos() => File.ReadAllText(sitio.Datos);
 
     [Fact]
     public void Abrir_MuestraNuevoEnUtf8()
@@ -99,6 +104,10 @@
         await nav.Evento("rbtnActualiza", "opcGaleria", "rbtnActualiza");
         Assert.Contains(">Uno</option>", nav.Html);
         Assert.Contains(">Dos</option>", nav.Html);
+
+        // Both records must reach the data file, not only the carousel.
+        Assert.Contains("<TITULOCEDI>Uno</TITULOCEDI>", Datos());
+        Assert.Contains("<TITULOCEDI>Dos</TITULOCEDI>", Datos());
 
         var strCarrusel = sitio.Carrusel();
         // Both items carry the same id `wows1_0`, and the thumbnails are numbered 1 and 2 in
@@ -153,6 +162,11 @@
 
         Assert.Contains("'Uno' ha sido modificado exitosamente", nav.Mensaje());
         Assert.Contains("/>Cambiada</li>", sitio.Carrusel());
+        // The old description is replaced, not kept beside the new one, and the title survives.
+        Assert.DoesNotContain("/>Primera</li>", sitio.Carrusel());
+        Assert.Contains("Cambiada", Datos());
+        Assert.DoesNotContain("Primera", Datos());
+        Assert.Contains("<TITULOCEDI>Uno</TITULOCEDI>", Datos());
         await Seleccionar("rbtnActualiza", "1");
         Assert.Equal("Cambiada", nav.Valor("txtdescripcion"));
     }
@@ -171,6 +185,21 @@
     }
 
     [Fact]
+    public async Task Modificar_TituloVacio_NoGuardaYMarcaAmarillo()
+    {
+        await Insertar("Uno", "Primera", "uno.png");
+        await Seleccionar("rbtnActualiza", "1");
+        // Blanking the title of a chosen record must be refused as a missing title is on Insertar:
+        // the label turns amber and neither the data file nor the carousel take the new values.
+        await nav.Clic("btnModificar", ("txtTitulo", ""), ("txtdescripcion", "Cambiada"));
+
+        Assert.Contains("id=\"lblValidaTitulo\" " + Amarillo, nav.Html);
+        Assert.Contains("<TITULOCEDI>Uno</TITULOCEDI>", Datos());
+        Assert.DoesNotContain("Cambiada", Datos());
+        Assert.Contains("alt=\"Uno\"", sitio.Carrusel());
+    }
+
+    [Fact]
     public async Task Eliminar_QuitaElRegistro()
     {
         await Insertar("Uno", "Primera", "uno.png");
@@ -183,6 +212,38 @@
         Assert.Contains("alt=\"Dos\"", sitio.Carrusel());
         await nav.Evento("rbtnActualiza", "opcGaleria", "rbtnActualiza");
         Assert.DoesNotContain(">Uno</option>", nav.Html);
+        Assert.DoesNotContain("<TITULOCEDI>Uno</TITULOCEDI>", Datos());
+        Assert.Contains("<TITULOCEDI>Dos</TITULOCEDI>", Datos());
+    }
+
+    [Fact]
+    public async Task Eliminar_ElUnico_DejaElCarruselSinElementos()
+    {
+        await Insertar("Uno", "Primera", "uno.png");
+        await Seleccionar("rbtnElimina", "1");
+        await nav.Clic("btnEliminar");
+
+        Assert.Contains("'Uno' ha sido eliminado exitosamente", nav.Mensaje());
+        // Every item carries the id `wows1_0`, so its absence means the carousel has no items.
+        Assert.DoesNotContain("id=\"wows1_0\"", sitio.Carrusel());
+        // Whether the page keeps an empty data file or none, no record may remain in it.
+        Assert.False(File.Exists(sitio.Datos) && Datos().Contains("<TITULOCEDI>"));
+        await nav.Evento("rbtnActualiza", "opcGaleria", "rbtnActualiza");
+        Assert.DoesNotContain(">Uno</option>", nav.Html);
+    }
+
+    [Fact]
+    public async Task Eliminar_SinRegistro_NoBorraYMarcaAmarillo()
+    {
+        // Unlike the Modificar case in the validator test, a record exists here, so a wrong
+        // delete would show.
+        await Insertar("Uno", "Primera", "uno.png");
+        await nav.Evento("rbtnElimina", "opcGaleria", "rbtnElimina");
+        await nav.Clic("btnEliminar");
+
+        Assert.Contains("id=\"lblValidaNoticia\" " + Amarillo, nav.Html);
+        Assert.Contains("<TITULOCEDI>Uno</TITULOCEDI>", Datos());
+        Assert.Contains("alt=\"Uno\"", sitio.Carrusel());
     }
 
     [Fact]
@@ -211,6 +272,8 @@
         await nav.Enviar(("grande.png", new byte[2100001]), ("btnFileUploader", "Subir"));
 
         Assert.Contains("supera al tamaño permitido", nav.Mensaje());
+        // A refused file must not leave its URL behind for a later Insertar.
+        Assert.Equal("", nav.Valor("txtImagen"));
         Assert.False(File.Exists(Path.Combine(sitio.SharePoint, "Imagenes CEDI", "grande.png")));
     }
 
@@ -245,4 +308,16 @@
         Assert.Contains("id=\"lblValidaNoticia\" " + Amarillo, nav.Html);
         Assert.False(File.Exists(sitio.Datos));
     }
+
+    [Fact]
+    public async Task Validador_SinImagen_NoGuardaYMarcaAmarillo()
+    {
+        // The mirror of the case above: a title but no image turns only the image label amber.
+        await nav.Clic("btnInsertar", ("txtTitulo", "Uno"), ("txtdescripcion", "Primera"));
+        Assert.Contains("id=\"lblValidaImagen\" " + Amarillo, nav.Html);
+        Assert.Contains("id=\"lblValidaTitulo\" style=\"color:White;\"", nav.Html);
+        Assert.False(File.Exists(sitio.Datos));
+        // The carousel file may be missing after another test, so only its content is checked.
+        Assert.False(File.Exists(sitio.RutaCarrusel) && sitio.Carrusel().Contains("alt=\"Uno\""));
+    }
 }
